The employee payment summary record parser hands back every field as raw text. The two dates and the three amounts are eight positions each, but nothing reads them as dates or numbers. Nothing flags one that is malformed either: a birth date of 31 February or an amount with a stray space passes IsValid unnoticed. Every consumer has to re-parse and re-check these fields on its own.

The parser should offer the dates and amounts as typed values, and list each field whose text does not fit its layout. What IsValid accepts today must not change.

The class maps a fixed-width record onto twenty string properties through StringLayout offsets. BirthDate and PaymentDate sit at 206 to 213 and 214 to 221. Tax, Taxable and TaxFree follow at 222 to 245, eight positions each. All five are declared as plain strings with trivial getters and setters, and the class does nothing more with them. The only judgement it makes about a record is IsValid, and that checks two things: RecLen is not null or empty, and Address1 is not null or empty.

So the record is accepted whatever sits in the date and amount positions. A BirthDate of "31021990" is returned as that string, and so is one of "AB021990". A Tax of "0001 345" comes back verbatim. Any caller that wants a DateTime or a number has to write its own parsing, and every caller that does so may pick a different rule. This class is the one place that knows these positions are dates and amounts, so it should own how they are read.

I want two things. The first is typed accessors for the five fields. The second is a report naming the fields whose text does not fit their layout, so a caller can decide what to do with a record that is structurally present but has garbage in a date or amount.

The obvious alternative the code suggests is to tighten IsValid and have it reject malformed dates and amounts. I am not doing that. The constructor factory keyed on "DETP" hands out instances of this class, and the converter that uses it probably branches on IsValid. Making IsValid stricter would silently drop records that are accepted today. That is a behaviour change nobody has asked for. IsValid itself stays exactly as it is. I only extend the summary above it to say that it checks presence, not format, and to point at the new report.

I also want the typed values to be methods, not properties. StringLayoutUtility works from the StringLayout attributes on properties. It probably walks the public properties by reflection to find them. A DateTime? or long? property without an attribute would most likely be skipped, but I would rather not depend on exactly how the base class filters. Methods keep the new surface entirely outside whatever the base class enumerates. The string properties keep their names, offsets and behaviour, so anything that sets or reads them is unaffected.

For the dates, the eight positions have to be read in some order. I choose day, month, four-digit year, and keep it in a single private constant, DateFormat = "ddMMyyyy". That way it lives in one place and can be checked against the record specification. It is used through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The machine's locale then has no say, and an impossible calendar date fails instead of rolling over. The BirthDate summary comment already says these fields are eight positions each. I extend it to say how the accessors read them, so the comment and the code agree.

For the amounts, the layout has no room for a sign or a decimal point in any obvious place. I read them with long.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, and rejects leading or inner spaces, signs and separators. I deliberately do not scale the result. If the format carries implied cents, the caller still sees the number as stored, and I make no claim about units. A long also covers eight digits with ample room.

Blank fields need a decision. TrimInput is set to Trim in the constructor. As the IsValid comment explains, a field of spaces probably ends up as an empty string, and an instance that was never filled has nulls. I treat null, empty and all-whitespace alike as "not supplied". The typed accessors return null for them, and the report does not list them as errors. Presence is IsValid's business and format is the report's. Mixing the two would make the report noisy for records that legitimately leave, say, TaxFree empty. I trim again inside the helpers anyway, so the result does not hinge on exactly when the base class applies its trim.

The report is a method returning IList<string>. It holds one message per offending field, in record order: BirthDate, PaymentDate, Tax, Taxable, TaxFree. Each message names the property and quotes the raw text, for example "BirthDate is not a ddMMyyyy date: '31021990'" or "Tax is not a whole number: '0001 345'". An empty list means the five typed fields are either blank or well formed. I keep the checks in two small static helpers that share the parse helpers with the accessors. The report and the accessors then cannot disagree: a field is listed exactly when its accessor returns null despite having text.

Two examples make the difference concrete. Take a record where RecLen and Address1 hold text, BirthDate is "15071985" and Tax is "00012345". Today IsValid is true and the caller gets two strings. Afterwards IsValid is still true, GetBirthDate gives 15 July 1985, GetTax gives 12345, and the report is empty. Now take the same record with BirthDate "31021990" and Tax "0001 345". Today IsValid is again true and nothing hints at a problem. Afterwards IsValid remains true, GetBirthDate and GetTax both return null, and the report holds two messages, first the BirthDate one and then the Tax one.

The new code needs System for DateTime, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the list. The file places its using directive inside the namespace, so I add the three there alongside the existing TALDANEX.ParserUtils line to keep the style. The header comment describes the class's behaviour in terms of IsValid. I add a sentence saying the dates and amounts can now be read as typed values and checked, without changing what IsValid accepts.

Some edge cases matter. An uninitialised instance yields null from every accessor and an empty report, while IsValid still returns false as before. A date with surrounding spaces parses after the trim. A date with fewer than eight significant characters, such as "1571985", fails the exact format and is reported. That is right, because the layout promises eight positions. An amount of "00000000" parses to zero and is not an error. Leap days such as "29022000" parse, and "29021999" does not.

A test should pin several things. The day-month-year reading: "15071985" must give 15 July 1985. Rejection of impossible dates, so that "31021990" gives null and one message. Digits-only amounts: "00012345" gives 12345, while "0001 345", "-0000123" and "1,234.50" give null. Blank and null fields give null and no message. The report's ordering and message text should be covered too. Finally, IsValid must keep returning true for a record with RecLen and Address1 set and garbage in every date and amount position, which shows that its acceptance is unchanged.

@@ -4,9 +4,14 @@
  * its value. Read as inclusive offsets, the ranges run end to end from 0 to 627 with no gaps or
  * overlaps, so the record spans 628 positions and Filler1 takes whatever follows Amendment. The
  * constructor selects the Trim input mode. IsValid then accepts the record only when RecLen and
- * Address1 both hold text.
+ * Address1 both hold text. The two dates and three amounts can also be read as typed values, and
+ * the fields whose text does not fit their layout can be listed, without changing what IsValid
+ * accepts.
  */
 namespace VeldeNix {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using TALDANEX.ParserUtils;
 
 	#region Parser for PaymentSummaryEMP
@@ -43,6 +48,9 @@
 		private string _PaymentType;
 		private string _Amendment;
 		private string _Filler1;
+
+		/// <summary>Layout of the two eight-position date fields: day, month, four-digit year.</summary>
+		private const string DateFormat = "ddMMyyyy";
 		#endregion
 
 		#region Methods & Properties
@@ -91,7 +99,9 @@
 		
 		/// <summary>
 		/// BirthDate, PaymentDate and the three amounts after them are eight positions each, for
-		/// example BirthDate at 206 to 213.
+		/// example BirthDate at 206 to 213. The raw text stays available here; GetBirthDate and
+		/// GetPaymentDate read the dates as day, month and four-digit year, and GetTax, GetTaxable
+		/// and GetTaxFree read the amounts as unsigned whole numbers.
 		/// </summary>
 		[StringLayout(206, 213)]
 		public string BirthDate { get { return _BirthDate; } set { _BirthDate = value; } }
@@ -122,15 +132,95 @@
 		
 		#endregion
 		
+		#region Typed values
+
+		/// <summary>
+		/// BirthDate read as a calendar date, or null when it is blank or not a real ddMMyyyy date.
+		/// </summary>
+		public DateTime? GetBirthDate() {
+			return ParseDate(BirthDate);
+		}
+
+		/// <summary>
+		/// PaymentDate read as a calendar date, or null when it is blank or not a real ddMMyyyy date.
+		/// </summary>
+		public DateTime? GetPaymentDate() {
+			return ParseDate(PaymentDate);
+		}
+
+		/// <summary>
+		/// The amounts read as whole numbers exactly as stored, or null when blank or not all digits.
+		/// </summary>
+		public long? GetTax() {
+			return ParseAmount(Tax);
+		}
+
+		public long? GetTaxable() {
+			return ParseAmount(Taxable);
+		}
+
+		public long? GetTaxFree() {
+			return ParseAmount(TaxFree);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Unset properties stay null, so an instance that was never filled fails here.
 		/// string.IsNullOrEmpty counts spaces as text, so a blank Address1 only fails once the trim
-		/// mode has reduced it to an empty string.
+		/// mode has reduced it to an empty string. Only presence is checked here; GetFieldErrors
+		/// reports dates and amounts whose text does not fit their layout.
 		/// </summary>
 		public override bool IsValid() {
 			return !string.IsNullOrEmpty(RecLen) &&
 				!string.IsNullOrEmpty(Address1);
 		}
+
+		/// <summary>
+		/// One message per date or amount field that holds text its typed accessor cannot read, in
+		/// record order. Blank fields are not listed; an empty list means no format problems.
+		/// </summary>
+		public IList<string> GetFieldErrors() {
+			List<string> errors = new List<string>();
+			CheckDate(errors, "BirthDate", BirthDate);
+			CheckDate(errors, "PaymentDate", PaymentDate);
+			CheckAmount(errors, "Tax", Tax);
+			CheckAmount(errors, "Taxable", Taxable);
+			CheckAmount(errors, "TaxFree", TaxFree);
+			return errors;
+		}
+
+		private static void CheckDate(List<string> errors, string name, string value) {
+			if (!IsBlank(value) && ParseDate(value) == null)
+				errors.Add(name + " is not a " + DateFormat + " date: '" + value + "'");
+		}
+
+		private static void CheckAmount(List<string> errors, string name, string value) {
+			if (!IsBlank(value) && ParseAmount(value) == null)
+				errors.Add(name + " is not a whole number: '" + value + "'");
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static DateTime? ParseDate(string value) {
+			DateTime result;
+			if (IsBlank(value))
+				return null;
+			if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		private static long? ParseAmount(string value) {
+			long result;
+			if (IsBlank(value))
+				return null;
+			if (long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 		#endregion
 	}
 	#endregion
